The check on which requests the real-time generator accepts tries only one unsupported IF path, and tries an IQ request only on W1. A generator that wrongly took a real-time request on some other path, or an IQ request on W2, would still pass. The test should cover every IF path for both request types, and a failure should say which path was wrongly accepted.

The acceptance test asks the generator three questions today: a real-time request on W2 must be taken, a real-time request on DIF40 must be refused, and an IQ request on W1 must be refused. The comment above the DIF40 assertion states a much wider rule, that a real-time request is refused whenever its path is neither W1 nor W2. One sample stands in for that whole rule, so the invalid inputs are mostly untested.

The IQ side has the same gap. Its comment says the refusal is because of the request type, yet only W1 is tried. Suppose the generator checked the type on W1 but let any request through on W2. Under the present lines an IQ request on W2 is never offered, so the test passes. Under the new lines the loop reaches W2, expects false, gets true, and fails with "IQ request accepted on W2". Likewise, a real-time request wrongly taken on a path other than W1, W2 or DIF40 goes unnoticed now, and fails with that path's name afterwards.

I walk all values of IFTypes with Enum.GetValues instead of writing out more single assertions. A handwritten list would need names I would have to keep in step with the enum, and a path added later would silently escape it, which is the weakness I want to remove. A theory with one case per path would also work, but each case would probably start and shut down the rig again just to ask a yes-or-no question, so a loop on one started rig suits this better. The price is that the loop stops at the first wrong path, so each assertion carries a message naming it.

Inside the loop, W1 and W2 are skipped for the real-time refusal only, because those are the served paths; the IQ request is offered on every path without exception. The explicit DIF40 assertion stays as a readable example. After the loop I ask once more for a real-time request on W1. That pins acceptance of the other served path in this test, and also shows that a run of refusals does not leave the generator turning down a valid request.

Two things rest on code elsewhere. IFTypes is probably a plain enum, which Enum.GetValues requires. I also take the existing comment at its word that no path besides W1 and W2 is served; if the sweep turns one up, either the generator or that comment is wrong, and that has to be settled rather than excluded from the loop. The opening comment describes the second test only as checking which requests are accepted, so I spell out there that it covers both request types on every path.

@@ -2,7 +2,8 @@
  * Tests the T2 real-time spectrum-analysis generator on a started "t2rtsa" rig. The first test
  * takes one acquisition through configure, align, trigger, retrieval and release, and checks the
  * receiver API settings and the histogram results. The second test checks which requests the
- * generator accepts. Config builds the real-time request both tests share. The first test calls
+ * generator accepts: it offers real-time and IQ requests on every IF path, and only the real-time
+ * ones on W1 and W2 may be taken. Config builds the real-time request both tests share. The first test calls
  * the stages in a fixed order: EarlyConfigure, LateConfigure, PreAlign, SetupTrigger, ArmTrigger,
  * then VerifyNextTrigger before each AutoRetrieval.
  */
@@ -111,11 +112,25 @@
                 Assert.True(gen.SupportedAcquisition(Config(IFTypes.W2)));
                 // A real-time request is still refused when its IF path is neither W1 nor W2.
                 Assert.False(gen.SupportedAcquisition(Config(IFTypes.DIF40)));
-                SacqIQConfig iq = new SacqIQConfig();
-                iq.IFType = IFTypes.W1;
-                // An IQ request on W1 is refused, because the generator takes only the real-time
-                // request type.
-                Assert.False(gen.SupportedAcquisition(iq));
+                // The same holds for every other path, including any added to IFTypes later.
+                foreach (IFTypes ifType in Enum.GetValues(typeof(IFTypes)))
+                {
+                    if (ifType != IFTypes.W1 && ifType != IFTypes.W2)
+                    {
+                        Assert.False(gen.SupportedAcquisition(Config(ifType)),
+                            "Real-time request accepted on " + ifType);
+                    }
+
+                    // An IQ request is refused on every path, W1 and W2 included, because the
+                    // generator takes only the real-time request type.
+                    SacqIQConfig iq = new SacqIQConfig();
+                    iq.IFType = ifType;
+                    Assert.False(gen.SupportedAcquisition(iq),
+                        "IQ request accepted on " + ifType);
+                }
+
+                // The refusals do not keep the generator from taking a valid request afterwards.
+                Assert.True(gen.SupportedAcquisition(Config(IFTypes.W1)));
             }
             finally
             {
